The item stock warning handler spells out the rule for expressing quantities in packs, with its special treatment of a pack quantity of zero, separately for every kind of warning. Anyone changing that rule must find and alter each copy, and a missed one would make warnings disagree. State the rule once for all warnings, with every quantity and message text staying exactly as it is today.

BsoItemTransaction_WarningItemStock picks a balance according to the warning id and expresses it in packs before building the text. Each branch of the switch makes the same decision for itself: if PackQuantity equals 0.0 the balance is taken as it is, otherwise it is divided by PackQuantity. The physical-stock branch does this for QntyPhysicalBalanceCount, the reorder branch for both QntyWrPhysicalBalanceCount and QntyReorderPoint, and the default branch for QntyAvailableBalanceCount. What really differs between branches in this conversion is only which quantities are read, and that is buried under a repeated if/else. The explanation of the zero case also sits in the first branch alone, although it applies to all of them.

The zero check depends only on the detail object, not on the warning, so I can settle it before the switch. I take a local divisor, lnPack, which is PackQuantity unless that is 0.0, in which case it is 1.0. Each branch then becomes a plain division, and the reorder branch needs two of them. The comment about unpacked quantities moves up to where the divisor is chosen. A private helper taking a quantity and a pack size would also work, but it would need the pack quantity passed in four times and would add a member to the form for something only this handler needs. A local keeps the rule beside its uses.

The results should not move. With a physical balance of 24 and a pack quantity of 6, the present code takes the else path and gives 4; the new code sets lnPack to 6 and also gives 4. For a reorder warning with a warehouse balance of 24, a reorder point of 12 and the same pack, both versions give 4 and 2. With a pack quantity of 0, the present code passes 24 and 12 through untouched, while the new code divides them by 1.0, which leaves a double exactly as it was.

The one thing to be careful about is the comparison. I keep the exact test against 0.0 and do not widen it to zero or less, because a negative pack quantity is divided by today and should go on being divided by. Every branch, including the default one, already reads PackQuantity, so reading it ahead of the switch touches nothing that some warning avoids now. The gLng.GS calls keep their arguments, including the first branch passing lnStock as a number while the reorder and default branches pass it as a string. That difference may matter to the formatting, so I leave it alone.

A test should pin one warning from each branch, once with a pack quantity of 0 and once with a non-zero one, and compare the quantities in the resulting text. The reorder warning deserves the closest look, since both its balance and its reorder point must be converted. The handler ends in a message box, so such a test probably needs some way to capture or dismiss it. Nothing outside the handler has to change.

@@ -390,16 +390,15 @@
             double lnRuptura = 0;
             string lcMsgText = string.Empty;
 
+            // A pack quantity of 0 means the quantity is not packed. It counts as a pack of 1, so
+            // the balances below stay unchanged and no division by zero occurs.
+            double lnPack = objItemTransactionDetail.PackQuantity == 0.0 ? 1.0 : objItemTransactionDetail.PackQuantity;
+
             switch (MsgID)
             {
                 case TransactionWarningsEnum.tweItemStockNotHavePhysical:
                 case TransactionWarningsEnum.tweItemColorSizeStockNotHavePhysical:
-                    // A pack quantity of 0 means the quantity is not packed, so the physical
-                    // balance is used unchanged and no division by zero occurs.
-                    if (objItemTransactionDetail.PackQuantity == 0.0)
-                        lnStock = objItemTransactionDetail.QntyPhysicalBalanceCount;
-                    else
-                        lnStock = objItemTransactionDetail.QntyPhysicalBalanceCount / objItemTransactionDetail.PackQuantity;
+                    lnStock = objItemTransactionDetail.QntyPhysicalBalanceCount / lnPack;
 
                     // In this case only, the warehouse id is trimmed and the stock is passed as a
                     // number, not as a string.
@@ -411,16 +410,8 @@
                 case TransactionWarningsEnum.tweItemColorSizeReorderPoint:
                     // Reorder warnings use the warehouse physical balance and also pass the
                     // reorder point, converted to packs in the same way, as the last argument.
-                    if (objItemTransactionDetail.PackQuantity == 0.0)
-                    {
-                        lnStock = objItemTransactionDetail.QntyWrPhysicalBalanceCount;
-                        lnRuptura = objItemTransactionDetail.QntyReorderPoint;
-                    }
-                    else
-                    {
-                        lnStock = objItemTransactionDetail.QntyWrPhysicalBalanceCount / objItemTransactionDetail.PackQuantity;
-                        lnRuptura = objItemTransactionDetail.QntyReorderPoint / objItemTransactionDetail.PackQuantity;
-                    }
+                    lnStock = objItemTransactionDetail.QntyWrPhysicalBalanceCount / lnPack;
+                    lnRuptura = objItemTransactionDetail.QntyReorderPoint / lnPack;
 
                     lcMsgText = Callevan.API.APIEngine.gLng.GS((int)MsgID, objItemTransactionDetail.WarehouseID.ToString(), lnStock.ToString(), objItemTransactionDetail.UnitOfSaleID, 
                                 objItemTransactionDetail.ItemID, objItemTransactionDetail.Size.Description, objItemTransactionDetail.Color.Description, lnRuptura.ToString());
@@ -428,10 +419,7 @@
 
                 // Any other warning uses the available balance instead of the physical one.
                 default:
-                    if (objItemTransactionDetail.PackQuantity == 0.0)
-                        lnStock = objItemTransactionDetail.QntyAvailableBalanceCount;
-                    else
-                        lnStock = objItemTransactionDetail.QntyAvailableBalanceCount / objItemTransactionDetail.PackQuantity;
+                    lnStock = objItemTransactionDetail.QntyAvailableBalanceCount / lnPack;
                     lcMsgText = Callevan.API.APIEngine.gLng.GS((int)MsgID, objItemTransactionDetail.WarehouseID.ToString(), lnStock.ToString(), objItemTransactionDetail.UnitOfSaleID, 
                                 objItemTransactionDetail.ItemID, objItemTransactionDetail.Size.Description, objItemTransactionDetail.Color.Description);
                     break;
